PickDestination in the whirlpool teleport creator does everything in one long method. It works out which team's spawn tiles apply, gathers the tiles in reach, scores them and keeps the ship's occupancy correct. The ship has to be put back by hand on each way out, the reach check filters the same list twice, and the tie rules are split between two separate skips in the loop. Please simplify this so each step can be read on its own and the ship is returned in one place. Teleport results, the error message and the public signatures must stay exactly as they are.

PickDestination takes the ship off its tile before it searches, so that the ship's own tile counts as free, and it must put the ship back before it returns. Today that duty is spread out. The branch for a map without suitable spawn tiles calls AddOccupant and returns null, and the end of the method calls AddOccupant again before returning the chosen tile. The comment even has to say that both return paths add the ship back, which is a sign that the structure isn't carrying the rule by itself.

Nothing is wrong with the outcome at present; both exits do restore the ship. The weakness is that any further early return in the search has to remember the same call, and forgetting it would leave a ship missing from its tile. So I want the removal and the restoration next to each other, with the whole search between them as a single call. PickDestination then becomes a short wrapper, and FindDestination can return whenever it likes without knowing about occupancy.

I considered a try/finally around the search. That would also bring the pair together, but it would change what happens when something inside the search throws: today the ship stays off the tile in that case, and with a finally it would be put back. That may be a sensible thing to want one day, but it is a behavioural decision and not a simplification, so I keep the plain sequence of remove, search, add.

The team choice is the next piece to separate. The present code reads the ship's own team index first and then overwrites it if the ship is not blocking. I would rather state the two cases directly in GetSpawnTeamIndex: a blocking ship gives its own index, any other ship gives the team after the player team, wrapping around. With two teams and a player index of 1, a non-blocking ship gets (1 + 1) % 2, which is 0, both before and after. A blocking ship with index 1 gets 1 both ways. The only difference is that GetTeamIndex is no longer called for a ship whose answer is thrown away, and by its name that is probably a plain getter.

The timing of that choice matters slightly, because the existing code asks for the team after the ship has been taken off its tile. I keep it that way by calling GetSpawnTeamIndex from inside FindDestination, not from the wrapper before the removal. I don't expect the team to depend on occupancy, but keeping the order means I don't have to prove it.

For the reach check, the code filters the gathered tiles by distance to the spawn tile, stores the result over the same variable, and then filters again by distance to the whirlpool against the move total. Those are two conditions on one tile, so a single FindAll with both joined by && says the same thing. The short circuit keeps the shape of the old passes: the move total is consulted only for tiles that pass the first condition. FindAll also preserves list order, which matters because the later tie rule depends on it.

As a check on values, take a whirlpool 4 hexes from the spawn tile and a move total of 3. A tile 4 from the spawn tile and 3 from the whirlpool passes both conditions in either form. A tile 4 from the spawn tile and 4 from the whirlpool passes the first and fails the second. A tile 5 from the spawn tile and 1 from the whirlpool falls at the first. Both bounds are inclusive today and stay inclusive.

The scoring loop is where the reading is hardest. One continue drops tiles farther from the spawn tile than the best so far, and another, nested inside the validity check, drops tiles that tie on that distance but lie nearer the whirlpool. To know what wins, the reader has to invert both. I state the winning rule once instead: a tile is better if its distance to the spawn tile is smaller, or if that distance is equal and its distance from the whirlpool is greater than or equal to the chosen one's. The greater-or-equal is deliberate, since the existing comparison skips only on strictly less.

Suppose the valid candidates arrive in this order, written as distance to spawn and distance to whirlpool: A is 2 and 1, B is 1 and 2, C is 1 and 3, D is 1 and 3, E is 1 and 2. Under the present lines A is taken because nothing has been chosen, B replaces it, C replaces B because 3 is not less than 2, D replaces C because 3 is not less than 3, and E is skipped because 2 is less than 3. The result is D. Under the new condition A is below the int.MaxValue start, B is nearer the spawn tile, C and D satisfy the equal-and-at-least-as-far part, and E fails it. The result is again D.

Computing the whirlpool distance at the top of the loop means it is worked out for tiles that used to be skipped earlier, while a tile that loses the tie no longer goes through IsValidEndTile and the effect filter. Neither affects the choice as long as those checks are free of side effects, which they should be given their role. I leave the blocker setting on the copied pathfinding info as it is, along with the exclusion of tiles the effect filter accepts.

I am not replacing the sort of the spawn tiles with a scan for the minimum, tempting as it looks. When two spawn tiles are equally near, a scan could settle on a different one from the sort, and the ship could land elsewhere. The step still sorts and takes element zero. The fallback to the whirlpool tile moves up into FindDestination, written with an == null comparison and not the ?? operator, because the tile type may be a Unity object with its own idea of equality to null.

On the outside, PickDestination stays public with the same parameters and the same meaning: null when the team has no spawn tiles, the whirlpool tile when no candidate qualifies, otherwise the chosen tile. WhirlpoolAbility names this creator as a type argument of its triggered ability base, so the class name and its base type must hold, and they do. The new methods are private, no serialized field is touched, and the header comment needs to describe the split between the wrapper and the search.

A test should pin down the occupancy first: after a call that finds a tile, one that falls back to the whirlpool and one that returns null, the ship is an occupant of its original tile again. The error text for missing spawn tiles should still be logged in the null case. Beyond that, the A to E sequence above is a good fixture for the tie rule, with D expected, and the three tiles around distance 4 and move total 3 fix both bounds. A blocking and a non-blocking ship on a two-team map cover the team choice.

@@ -1,9 +1,9 @@
 /*
  * Builds a teleport for the first ship on a whirlpool tile that passes the filter, landing it near
- * a spawn tile. PickDestination finds the nearest spawn tile of the relevant team and gathers
+ * a spawn tile. FindDestination finds the nearest spawn tile of the relevant team and gathers
  * tiles no farther from it than the whirlpool is. It keeps those within the ability's move total
- * of the whirlpool, then takes the valid end tile closest to the spawn tile. The ship is taken off
- * its tile during the search and put back before returning.
+ * of the whirlpool, then takes the valid end tile closest to the spawn tile. PickDestination wraps
+ * that search, taking the ship off its tile beforehand and putting it back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +43,28 @@
         public BaseTile PickDestination(BaseEntity targetShip, BaseTile whirlpoolLocation)
         {
             BaseTile originalLocation = targetShip.Tile;
-            // Removing the ship lets its own tile count as free while end tiles are checked; both
-            // return paths add it back.
+            // Removing the ship lets its own tile count as free while end tiles are checked. It goes
+            // back on the tile whether or not the search finds a destination.
             originalLocation.RemoveOccupant(targetShip);
-            int teamIndex = targetShip.GetTeamIndex();
+            BaseTile destination = FindDestination(targetShip, whirlpoolLocation);
+            originalLocation.AddOccupant(targetShip);
+            return destination;
+        }
 
-            if (!targetShip.IsBlocking())
+        private int GetSpawnTeamIndex(BaseEntity targetShip)
+        {
+            if (targetShip.IsBlocking())
             {
-                // Non-blocking ships use the team after the player team, wrapping around: with 2
-                // teams and player index 1, (1 + 1) % 2 gives 0.
-                teamIndex = (GameManager.Instance.PlayerTeamIndex + 1) % GameManager.Instance.Teams.Length;
+                return targetShip.GetTeamIndex();
             }
+            // Non-blocking ships use the team after the player team, wrapping around: with 2
+            // teams and player index 1, (1 + 1) % 2 gives 0.
+            return (GameManager.Instance.PlayerTeamIndex + 1) % GameManager.Instance.Teams.Length;
+        }
+
+        private BaseTile FindDestination(BaseEntity targetShip, BaseTile whirlpoolLocation)
+        {
+            int teamIndex = GetSpawnTeamIndex(targetShip);
 
             List<SpawnTile> spawnTiles = new List<SpawnTile>(HexWorld.Instance.GetTilesWithComponent<SpawnTile>());
             List<SpawnTile> validTeamTiles = spawnTiles.FindAll((tile) => { return tile.m_teamIndex == teamIndex; }); 
@@ -61,7 +72,6 @@
             if (validTeamTiles.Count == 0)
             {
                 Debug.LogError("Error, the whirlpool will not work correctly if this map contains no spawn tiles belonging to the affected ship's team!!!");
-                originalLocation.AddOccupant(targetShip);
                 return null;
             }
             
@@ -73,15 +83,29 @@
             });
 
             BaseTile chosenSpawnTile = validTeamTiles[0].m_base;
+            List<BaseTile> validDestinations = FindTilesInReach(whirlpoolLocation, chosenSpawnTile);
+            BaseTile chosenTile = ChooseEndTile(targetShip, whirlpoolLocation, chosenSpawnTile, validDestinations);
+            // With no candidate the ship stays on the whirlpool tile.
+            return chosenTile == null ? whirlpoolLocation : chosenTile;
+        }
+
+        private List<BaseTile> FindTilesInReach(BaseTile whirlpoolLocation, BaseTile chosenSpawnTile)
+        {
             int hexDistanceToSpawnTile = HexWorld.Instance.HexDistance(whirlpoolLocation, chosenSpawnTile);
             PathfindingInfo pathingInfo = PathfindingUtil.DirectPathfindingInfo(hexDistanceToSpawnTile);
             // Suppose the whirlpool is 4 hexes from the spawn tile. Tiles are gathered within a
             // direct range of 4 around the spawn tile and trimmed to hex distance 4. They are then
             // cut to those within the move total of the whirlpool, for example 3.
             List<BaseTile> exhaustiveTiles = new List<BaseTile>(PathfindingUtil.FindTilesInRange(chosenSpawnTile, pathingInfo, null, null, true));
-            exhaustiveTiles = exhaustiveTiles.FindAll((tile) => { return HexWorld.Instance.HexDistance(tile, chosenSpawnTile) <= hexDistanceToSpawnTile; });
-            List<BaseTile> validDestinations = exhaustiveTiles.FindAll((tile) => { return HexWorld.Instance.HexDistance(whirlpoolLocation, tile) <= m_parent.GetMoveTotal(); });
+            return exhaustiveTiles.FindAll((tile) =>
+            {
+                return HexWorld.Instance.HexDistance(tile, chosenSpawnTile) <= hexDistanceToSpawnTile
+                    && HexWorld.Instance.HexDistance(whirlpoolLocation, tile) <= m_parent.GetMoveTotal();
+            });
+        }
 
+        private BaseTile ChooseEndTile(BaseEntity targetShip, BaseTile whirlpoolLocation, BaseTile chosenSpawnTile, List<BaseTile> validDestinations)
+        {
             BaseTile chosenTile = null;
             int chosenTileHexDistance = 0;
             int minHexDistance = int.MaxValue;
@@ -90,38 +114,22 @@
             // Blockers are ruled out on a copy of the ship's pathfinding info, leaving the ship's
             // own info unchanged.
             moveInfo.m_canMoveOntoBlockers = false;
-            for (int tileIndex = 0; tileIndex < validDestinations.Count; tileIndex++)
+            foreach (BaseTile tile in validDestinations)
             {
-                BaseTile tile = validDestinations[tileIndex];
                 int dist = HexWorld.Instance.HexDistance(tile, chosenSpawnTile);
-                // Farther from the spawn tile than the best found so far, so skip.
-                if (dist > minHexDistance)
+                int tileHexDist = HexWorld.Instance.HexDistance(tile, whirlpoolLocation);
+                // The tile closer to the spawn tile wins. On a tie the one farther from the
+                // whirlpool, or equally far, wins, so on a full tie later tiles replace earlier ones.
+                bool isBetter = dist < minHexDistance || (dist == minHexDistance && tileHexDist >= chosenTileHexDistance);
+                // Tiles the effect filter accepts are excluded.
+                if (isBetter && tile.IsValidEndTile(moveInfo) && !m_whirlpoolEffectFilter.ValidateTile(tile, TileFilters.SpecialTiles.NoTeamIndex))
                 {
-                    continue;
-                }
-                // Tiles the effect filter accepts are excluded.
-                if (tile.IsValidEndTile(moveInfo) && !m_whirlpoolEffectFilter.ValidateTile(tile, TileFilters.SpecialTiles.NoTeamIndex))
-                {
-                    int tileHexDist = HexWorld.Instance.HexDistance(tile, whirlpoolLocation);
-                    // On a tie in distance to the spawn tile, a candidate closer to the whirlpool
-                    // is skipped. The farther or equally far one wins, and on a full tie later
-                    // tiles replace earlier ones.
-                    if (dist == minHexDistance && tileHexDist < chosenTileHexDistance)
-                    {
-                        continue;
-                    }
                     chosenTile = tile;
                     minHexDistance = dist;
                     chosenTileHexDistance = tileHexDist;
                 }
             }
 
-            // With no candidate the ship stays on the whirlpool tile.
-            if (chosenTile == null)
-            {
-                chosenTile = whirlpoolLocation;
-            }
-            originalLocation.AddOccupant(targetShip);
             return chosenTile;
         }
     }
